When a mail submit fails, the logs say too little to act on. Attachment errors do not say which file was at fault. A request timeout looks like any other send error. After a failed send, the opened attachment files stay locked. Failures should name the file, flag timeouts, and release the attachments.

Right now both attachment catches in Submit log only a fixed tag and `ex.Message`. The FileInfo warning reads like "MAIL_FILEINFO_ERROR!!Illegal characters in path." and gives no hint of which entry in `submitInfo.Files` was skipped. With several attachments, nobody can tell which one was dropped or which one made the submit return false.

The send itself sits in a single `catch (Exception e)`. It logs "MAIL_SUBMIT_ERROR" + e.Message with no separator. When HttpClient times out it throws TaskCanceledException, and that ends up in the log as "MAIL_SUBMIT_ERRORA task was canceled.". This is the same shape as a refused connection, yet the two call for different fixes.

The form is also only disposed on the open-failure path. After a post that throws, or an early return for an empty URL, the StreamContent parts still hold the attachment files open. Depending on the runtime, this can happen even after a successful post.

I will put `filePath.original_filepath` into both attachment messages, between the tag and the exception text. I keep the existing tags and the "!!" style, so anything that greps for the tags still matches. Before the general catch I add a `catch (TaskCanceledException e)`. No cancellation token is passed to PostAsync, so a cancellation there can only mean the client timeout. I will not use Timeout values or extra state to guess more than that.

A `finally` that disposes `content` releases the file handles on every exit from the try block. That includes the empty-URL return, the non-200 branch and both catches. Disposing after the content was already disposed, or after HttpClient has disposed it, is harmless. The return values do not change: the non-200 path, both catches and the empty URL still give false, and only a 200 still gives true. Taken from the catch: Submit still returns false.

For example, a path "C:\docs\a?.docx" used to log "MAIL_FILEINFO_ERROR!!Illegal characters in path." and will now log "MAIL_FILEINFO_ERROR!!C:\docs\a?.docx!!Illegal characters in path.". A timed-out post used to log "MAIL_SUBMIT_ERRORA task was canceled." and will now log "MAIL_SUBMIT_TIMEOUT!!A task was canceled.". A test should check that after a failed post, the attachment file can be opened for writing again.

@@ -91,7 +91,7 @@
                     }
                     catch (Exception ex)
                     {
-                        ClientLogger.Log(NSEC.Util.LOG_LEVEL.WARN, "MAIL_FILEINFO_ERROR!!" + ex.Message);
+                        ClientLogger.Log(NSEC.Util.LOG_LEVEL.WARN, "MAIL_FILEINFO_ERROR!!" + filePath.original_filepath + "!!" + ex.Message);
                         continue;
                     }
                     // The encoded path part is added just before its stream part, so paths and
@@ -104,7 +104,7 @@
                     }
                     catch (Exception ex)
                     {
-                        ClientLogger.Log(NSEC.Util.LOG_LEVEL.ERR, "MAIL_FILE_OPEN_ERROR!!" + ex.Message);
+                        ClientLogger.Log(NSEC.Util.LOG_LEVEL.ERR, "MAIL_FILE_OPEN_ERROR!!" + filePath.original_filepath + "!!" + ex.Message);
                         // Disposing the form also disposes the streams already opened for earlier
                         // attachments.
                         content.Dispose();
@@ -136,10 +136,22 @@
                     flag = false;
                 }              
             }
+            catch (TaskCanceledException e)
+            {
+                // No cancellation token is passed to PostAsync, so a cancellation here is the
+                // HttpClient timeout rather than a caller abort.
+                flag = false;
+                ClientLogger.Log(NSEC.Util.LOG_LEVEL.ERR, "MAIL_SUBMIT_TIMEOUT!!" + e.Message);
+            }
             catch (Exception e)
             {
                 flag = false;
-                ClientLogger.Log(NSEC.Util.LOG_LEVEL.ERR, "MAIL_SUBMIT_ERROR" + e.Message);
+                ClientLogger.Log(NSEC.Util.LOG_LEVEL.ERR, "MAIL_SUBMIT_ERROR!!" + e.Message);
+            }
+            finally
+            {
+                // Release the attachment streams on every exit so failed sends do not keep files locked.
+                content.Dispose();
             }
 
             return flag;
